Several parts of the startup loading animation move by a fixed amount every frame instead of at a fixed speed. The backdrop scroll, the rising clouds, the cloud-opening and zoom ramp, and the HUD slide-in all run at half speed at 30 fps and at double speed on 120 Hz screens. On slow devices the intro drags, and on fast ones it flashes past. These motions should look the same and last the same time at any frame rate, and at 60 fps they should stay exactly as they are now.

The loading panel's coroutines mix two kinds of timing. Some steps already count real time, such as the animal frame switch every 0.1 seconds, the cloudSpeed increase every 0.1 seconds, and the orthographicSize change, which is multiplied by Time.deltaTime. The actual travel distances do not. IEM adds new Vector3(-1, 1, 0) * 0.4f to MinBGs each frame, and its own comment says its speed follows the frame rate. The first cloud loop adds 20 units, or cloudSpeed, to each cloud per frame. The opening loop moves the clouds and BG by cloudSpeed per frame, and it lowers timeSpeed by 0.5 per frame. IEUIMove accumulates moveSpeed in real time, but it applies the whole moveSpeed as the step on every frame, so its total distance still depends on how many frames run.

The values were clearly tuned at 60 fps. The comments work in that unit too, such as "about 0.27 per frame" at 60 fps and "roughly 19 frames". So the least disruptive fix is to keep every existing number as a step per sixtieth of a second and scale it by Time.deltaTime * 60f. At exactly 60 fps the factor is 1 and nothing changes. At other rates each step grows or shrinks to match the time that has actually passed.

I considered rewriting the speeds in units per second, for example 1200 instead of 20. That would scatter new magic numbers through the coroutine and make it harder to compare against the tuned values. A single frameScale local at the top of each loop body also keeps the multiplication visible in one place. The two loops in IEP are sibling scopes, so each can declare its own frameScale without clashing.

In the first cloud loop, the fast 20-unit phase and the cloudSpeed phase both get the factor. As an example, take the phase below -1300 at 30 fps. Today each cloud moves 20 units per frame, which is 600 per second. With the factor of 2 it moves 40 per frame, which is 1200 per second, the same as 60 fps today. At 120 fps today it would be 2400 per second, and after the fix it is 10 per frame, again 1200 per second. The cloudSpeed growth already happens on a 0.1-second timer, so it needs no change.

The opening loop needs one extra thought. The ramp of timeSpeed from 8 down to 3 is per frame, so the zoom's early fast phase lasts 10 frames regardless of their length. Scaling the decrement by frameScale turns it into a ramp of about a sixth of a second. A scaled step can overshoot below 3, so I clamp it with Mathf.Max(3f, ...). At 60 fps this gives 8 minus ten steps of 0.5, which is exactly 3, as before. The sideways parting of C1 and C3 and the BG rise also get the factor. The zoom itself is already scaled by deltaTime.

In IEUIMove I keep moveSpeed growing by deltaTime * 100 and multiply the step by deltaTime * 60. At 60 fps the steps still total about 300 after 19 frames. At 30 fps the current code needs about 13 frames, or roughly 0.43 seconds, to cover 300. With the fix each step is doubled, so it needs about 9 or 10 frames, roughly 0.3 seconds, which matches 60 fps. The snap to the captured rest positions after the loop still removes any overshoot. A larger per-frame step only makes that overshoot slightly bigger, so it is harmless.

All the exit conditions are threshold crossings rather than exact hits: C.localPosition.y <= -700, BG.localPosition.y > tempNum, C.localPosition.y > 1300, and the rest-height check. A large step after a hitch can therefore never skip past an exit. Unity also probably caps deltaTime through its maximum delta setting, which limits how big one jump can get. I leave the progress bar in IES alone. Its one-point steps are a display of loading progress rather than a motion across the screen, and IEP only reads its value. The comments that describe per-frame speeds need to say per sixtieth of a second, scaled by frame time.

A play-mode test could fix the capture frame rate at 30 and then at 60. It would run the panel until it deactivates and check that the elapsed time of the cloud and HUD phases is about the same in both runs. The existing start test that expects the panel to end up inactive should keep passing unchanged.

@@ -73,9 +73,10 @@
         while (true)
         {
             yield return null;
-            // Scrolls the backdrop diagonally up and left by a fixed 0.4 units per frame, so its
-            // speed follows the frame rate; it keeps going until IEP stops it.
-            MinBGs.position += new Vector3(-1, 1, 0) * 0.4f;
+            // Scrolls the backdrop diagonally up and left by 0.4 units per sixtieth of a second,
+            // scaled by the frame time so its speed does not follow the frame rate; it keeps going
+            // until IEP stops it.
+            MinBGs.position += new Vector3(-1, 1, 0) * 0.4f * Time.deltaTime * 60f;
         }
     }
 
@@ -240,31 +241,34 @@
         Vector3 cDir2 = new Vector3(Random.Range(0, 0.5f), 1, 0);
         Vector3 cDir3 = new Vector3(-0.2f, 1, 0);
         // Cloud speed is scaled by screen height divided by 1334. A 667-pixel-high screen gives a
-        // scale of 0.5 and a starting speed of 10 units per frame.
+        // scale of 0.5 and a starting speed of 10 units per sixtieth of a second.
         float screenScale = Screen.height * 1f / 1334;
         float cloudSpeed = screenScale * 20;
         Vector3 cMoveDir = new Vector3(Random.Range(-0.5f, 0.5f), 1, 0);//合体用
         do
         {
             yield return null;
-            // While the main cloud is below -1300 locally, all clouds jump 20 units per frame,
-            // with the main one going straight up. Above that, they move at cloudSpeed, which
-            // grows by screenScale every 0.1 seconds. The loop ends once C rises above -700.
+            // Steps are given per sixtieth of a second and scaled by the frame time, so the clouds
+            // rise at the same speed at any frame rate.
+            float frameScale = Time.deltaTime * 60f;
+            // While the main cloud is below -1300 locally, all clouds jump 20 units per sixtieth of
+            // a second, with the main one going straight up. Above that, they move at cloudSpeed,
+            // which grows by screenScale every 0.1 seconds. The loop ends once C rises above -700.
             if (C.localPosition.y < -1300)
             {
-                C.position += Vector3.up * 20;
-                C0.position += cDir0 * 20;
-                C1.position += cDir1 * 20;
-                C2.position += cDir2 * 20;
-                C3.position += cDir3 * 20;
+                C.position += Vector3.up * 20 * frameScale;
+                C0.position += cDir0 * 20 * frameScale;
+                C1.position += cDir1 * 20 * frameScale;
+                C2.position += cDir2 * 20 * frameScale;
+                C3.position += cDir3 * 20 * frameScale;
             }
             else
             {
-                C.position += cMoveDir * cloudSpeed;
-                C0.position += cDir0 * cloudSpeed;
-                C1.position += cDir1 * cloudSpeed;
-                C2.position += cDir2 * cloudSpeed;
-                C3.position += cDir3 * cloudSpeed;
+                C.position += cMoveDir * cloudSpeed * frameScale;
+                C0.position += cDir0 * cloudSpeed * frameScale;
+                C1.position += cDir1 * cloudSpeed * frameScale;
+                C2.position += cDir2 * cloudSpeed * frameScale;
+                C3.position += cDir3 * cloudSpeed * frameScale;
             }
             timeSpeed += Time.deltaTime;
             if (timeSpeed > 0.1f)
@@ -294,29 +298,31 @@
         }
 
         AudioController.Play(Resources.Load<AudioClip>("AudioRes/BG/cloudopen"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
-        // timeSpeed now serves as the zoom rate. It starts at 8 and loses 0.5 per frame until it
-        // reaches 3, so the zoom is fast at first and then steady.
+        // timeSpeed now serves as the zoom rate. It starts at 8 and loses 0.5 per sixtieth of a
+        // second until it reaches 3, so the zoom is fast at first and then steady.
         timeSpeed = 8f;
         int tempNum = Screen.height / 2;
         float tt = 0;
         while (true)
         {
             yield return null;
-            C.position += cMoveDir * cloudSpeed;
-            C0.position += cDir0 * cloudSpeed;
-            C1.position += cDir1 * cloudSpeed;
-            C2.position += cDir2 * cloudSpeed;
-            C3.position += cDir3 * cloudSpeed;
-            BG.position += Vector3.up * cloudSpeed;
+            // As in the rise above, steps are per sixtieth of a second and scaled by the frame time.
+            float frameScale = Time.deltaTime * 60f;
+            C.position += cMoveDir * cloudSpeed * frameScale;
+            C0.position += cDir0 * cloudSpeed * frameScale;
+            C1.position += cDir1 * cloudSpeed * frameScale;
+            C2.position += cDir2 * cloudSpeed * frameScale;
+            C3.position += cDir3 * cloudSpeed * frameScale;
+            BG.position += Vector3.up * cloudSpeed * frameScale;
             // Once the background has risen past half the screen height, the side clouds C1 and C3
             // also part left and right and the camera zooms in.
             if (BG.localPosition.y > tempNum)
             {
-                C1.position += Vector3.left * cloudSpeed * 1.5f;
-                C3.position += Vector3.right * cloudSpeed * 1.5f;
+                C1.position += Vector3.left * cloudSpeed * 1.5f * frameScale;
+                C3.position += Vector3.right * cloudSpeed * 1.5f * frameScale;
                 if (timeSpeed > 3f)
                 {
-                    timeSpeed -= 0.5f;
+                    timeSpeed = Mathf.Max(3f, timeSpeed - 0.5f * frameScale);
                 }
                 if (mainCamera.orthographicSize > 4f)
                 {
@@ -402,16 +408,17 @@
         RepertoryPanel.instance.downBGOpenCloseButton.gameObject.SetActive(true);
         UIController.instance.UpDownButton.gameObject.SetActive(true);
         UIController.instance.CoinLeafBG.gameObject.SetActive(true);
-        // All four parts move by the same step, which grows by 100 units per second each frame, so
-        // they accelerate and arrive together. At 60 fps the steps add up to about 300 after
-        // roughly 19 frames. The loop stops once the upper storage panel passes its rest height,
-        // and snapping below removes the overshoot.
+        // All four parts move by the same step, so they accelerate and arrive together. The speed
+        // grows by 100 units per second, and each step is that speed per sixtieth of a second,
+        // scaled by the frame time, so the slide takes the same time at any frame rate. At 60 fps
+        // the steps add up to about 300 after roughly 19 frames. The loop stops once the upper
+        // storage panel passes its rest height, and snapping below removes the overshoot.
         float moveSpeed = 0;
         do
         {
             yield return null;
             moveSpeed += Time.deltaTime * 100;
-            Vector3 tempPos = Vector3.up * moveSpeed;
+            Vector3 tempPos = Vector3.up * moveSpeed * Time.deltaTime * 60f;
             RepertoryPanel.instance.upRepertoryBG.transform.position += tempPos;
             RepertoryPanel.instance.downBGOpenCloseButton.transform.position += tempPos;
             UIController.instance.UpDownButton.transform.position -= tempPos;
